A row in the buff lists goes stale when the player's stock changes while the list is open. After the last item is spent, the row can still show the old owned count and a "Use" button, and pressing it starts a purchase instead. The count and caption should follow the real stock while the row is on screen, and a press should never do the opposite of what the button says.

The row keeps two views of the same number. `RefreshOwned` reads `countForItem` at the moment it is called and turns the result into the owned text and the button caption. `onAction` ignores that and reads `countForItem` again when the button is pressed. `Draw` only checks `visible` and paints whatever texts are there. If the count changes without someone calling `RefreshOwned`, the row shows one thing and acts on another. Using an item is the obvious way to get there: the use probably completes later, through `MyItems`, and I do not expect it to report back to the row, though that still has to be checked.

Take a row painted with one item owned. It reads 1 and "Use". The item is spent, so `countForItem` now returns 0. Under the present lines the texts stay as they are, and a second press evaluates 0 > 0, skips the use branch and goes on to buy. Under the new lines the next repaint compares 0 with `shownOwned`, which is 1, and calls `RefreshOwned`, so the row reads 0 and offers "Buy" with its price. The reverse case, from 0 to 1, is the same mistake in the other direction: the caption says "Buy" and the press uses the item.

Refreshing straight after the use call would be the smaller change, but if the count only drops later it would just read the old number again, and it would miss changes made anywhere else. Following the count from `Draw` covers every cause. The price is one `countForItem` call per repaint of each visible row, which I take to be a cheap lookup; the texts are rebuilt only when the number differs.

I let the row follow the count on repaint events only, because `shownOwned` has to mean what the player has actually seen. If a mouse event refreshed it too, the caption could flip just before the press is handled, and the press would again do the opposite of what was on screen. A small window remains between the last repaint and the press, so `onAction` compares whether each count is above zero. If they disagree, it refreshes the row and stops, and the player decides again with the right caption. A drop from 5 to 4 does not change what the button means, so that press goes through as before. Acting on `shownOwned` alone would be simpler, but it would try to use an item that is already gone.

`BuffMenu` and `MarchCarmotBuffMenu` only call `Init` and `setData` on their rows, so neither has to change. A row without an item is skipped when painting, since there is no id to count. A test should pin down three things: the count going from 1 to 0 between repaints changes both texts, a press before that repaint neither uses nor buys, and a press after a drop from 5 to 4 still uses the item.

@@ -15,6 +15,8 @@
 		public Button btnAction;
 
 		[NonSerialized] private BuffItem item;
+		// the owned count that the texts of the row were last made from
+		[NonSerialized] private long shownOwned;
 
 		public BuffItem Item
 		{
@@ -53,19 +55,37 @@
 
 		private void RefreshOwned()
 		{
-			long owned = MyItems.instance().countForItem(item.id);
-			itemOwned.txt = Datas.getArString("Common.Owned") + ": " + owned;
-			if (owned > 0)
+			shownOwned = MyItems.instance().countForItem(item.id);
+			itemOwned.txt = Datas.getArString("Common.Owned") + ": " + shownOwned;
+			if (shownOwned > 0)
 				btnAction.txt = Datas.getArString("Common.Use");
 			else
 				btnAction.txt = Datas.getArString("Common.Buy") + " " + (item.sub_salePrice > 0 ? item.sub_salePrice : item.sub_price);
+		}
+
+		// The count can change at any time while the row is on screen, so the row follows it.
+		// Only on a repaint: shownOwned must stay the count that the player has really seen.
+		private void FollowOwned()
+		{
+			if (item == null || UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+				return;
+			if (MyItems.instance().countForItem(item.id) != shownOwned)
+				RefreshOwned();
 		}
 
 		private void onAction()
 		{
 			if (item == null)
 				return;
-			if (MyItems.instance().countForItem(item.id) > 0)
+			long owned = MyItems.instance().countForItem(item.id);
+			// the press meant what the button said; if the count has turned that around since,
+			// show the right caption and let the player decide again
+			if ((owned > 0) != (shownOwned > 0))
+			{
+				RefreshOwned();
+				return;
+			}
+			if (owned > 0)
 			{
 				// a combat boost keeps the buff page open; any other item is used the way its
 				// id says (collect boosts, heal / ration / luck buffs, treaties, ...)
@@ -85,6 +105,7 @@
 		{
 			if (!visible)
 				return -1;
+			FollowOwned();
 			GUI.BeginGroup(rect);
 			itemIcon.Draw();
 			itemName.Draw();
